A data view reference always passes changes to the view's columns on as changes of Values, even when its holder only needs to know that the view definition changed. Such holders cannot avoid Values notifications they have no use for. Whoever creates a reference should be able to ask for one that follows the view definition only, and should be able to ask an existing reference which kind it is. The choice must survive serialization. References created as today must behave and serialize exactly as now, and data already written must still load.

Today every DataView2Reference ends its construction in InitEventRelays, and that method installs two relays with no condition on either. The first turns a change to the Columns property of the view held in Reference into a change of Values, and it passes EventRelayMode.PropagateEventsInAffectedViews. The second turns whatever the view reports through GetViewDefinitionTrigger into a change of ViewDefinition. The public constructor takes only the data view, so the party that creates the reference has no say in which of the two it gets.

That is fine for a holder that reads values through the reference, but not every holder does. I know that the program adds these references to a SourceViews collection and builds a subtree trigger on them that names only PropertyNames.ViewDefinition. For that trigger the Values relay contributes nothing, yet each reference still carries it and still raises Values when columns change. Whether something else listens to Values on those same references still has to be checked before any creator switches over, so I leave the creators alone and only make the choice available.

The choice belongs at construction. Relays are set up once, at the end of each constructor, and nothing in the lines I touch removes one later. A setting that can be flipped afterwards would need a way to take a relay down, and probably undo support as well. A value fixed at creation, kept in a readonly field and consulted once by InitEventRelays, fits how the class already works.

I consider making the ViewDefinition relay optional too, but I see no use for it: a reference that relays neither kind of change would be a bare pointer to the view. Another route is to have the Values delegate return an empty trigger when the relay is unwanted. That would leave a relay registered that can never fire, and it would need a kind of trigger this class does not use today. Skipping the CreateEventRelay call is simpler and says exactly what is meant.

For the shape of the option, I add a second public constructor with a boolean relayValues and let the existing one call it with true. An optional parameter on the existing constructor would also compile for callers, but it would change that constructor's signature, and anything that looks it up by its single parameter would miss it. With an overload, an expression such as new DataView2Reference(relatedView) binds to the same constructor as before and gets both relays.

Serialization is where this could go wrong quietly. The deserialization constructor also calls InitEventRelays, so if the choice lived only in memory, a reference created without the Values relay would come back with it after a round trip. The field therefore has to be restored before InitEventRelays runs, and GetObjectData has to write it. In the public constructor the same ordering applies: the field is assigned first, then the property is created, then the relays are installed.

I do not want the written data to change for references that exist today. So GetObjectData adds an entry only when the Values relay is off, under the key ValuesRelayDisabled with the value true. A reference made the usual way still writes what the base class writes plus the view property, and nothing more. Data written before the entry existed has no such key, and that absence has to mean that values are relayed.

Reading needs some care because of this. SerializationInfo.GetBoolean throws a SerializationException when the name is missing, so calling it directly would break loading for every ordinary reference. Catching that exception would make it part of the normal path. Instead a small helper walks the entries of the info, and only when it meets the key does it call GetBoolean and return the negated result; otherwise it returns true. Going through GetBoolean rather than casting the entry's value leaves any conversion to the info itself.

Take a view v whose Columns property changes. With new DataView2Reference(v), the present lines install both relays, so the change surfaces as Values; under the new lines relaysValues is true and the same two CreateEventRelay calls run in the same order. With new DataView2Reference(v, false), which has no counterpart today, only the ViewDefinition relay is installed, so the change does not surface as Values. When that second reference is serialized, its data holds ValuesRelayDisabled set to true, and the helper turns that into false on the way back.

One edge deserves a plain statement. Turning the Values relay off does not promise silence on a column change. The view alone decides what counts as a change of its definition, and it may well include columns in that. In that case the reference still reports ViewDefinition, which is precisely what a holder of this kind wants to hear. The documentation of the new parameter therefore speaks only about Values. A reference that holds no view needs no special treatment, since the new condition never looks at the view.

I also expose the choice as a read-only property, RelaysValues. Without it, code that is handed a reference and wants to listen to Values has no way to tell that nothing will ever arrive. Two comments need to follow along: the description at the top of the file says that changes to the columns always surface, and the constructor comment speaks of both relay triggers. Each would be wrong for the new kind of reference.

Tests should pin down four things. A reference from the one-argument constructor raises Values on a column change and writes no ValuesRelayDisabled entry. A reference created with false raises no Values on the same change but still raises ViewDefinition when the view's definition trigger fires. That reference keeps RelaysValues at false after a round trip and still raises no Values. And data without the entry loads with RelaysValues at true, which guards the compatibility of what is already stored.

@@ -1,10 +1,10 @@
 /*
  * Holds a DataView2 as a mapper reference in an undoable cross-reference property, created by the
- * public constructor or restored on deserialization and written back in GetObjectData. Both
- * constructors then install event relays: changes to the referenced view's columns surface as
- * Values changes, and changes to its view definition surface as ViewDefinition changes. Identifier
- * and ComputeHashValue throw NotSupported, so the view is reached only through HasReference and
- * Reference.
+ * public constructors or restored on deserialization and written back in GetObjectData. Event
+ * relays are then installed: changes to the referenced view's definition always surface as
+ * ViewDefinition changes, and changes to its columns surface as Values changes unless the creator
+ * of the reference declined that relay. Identifier and ComputeHashValue throw NotSupported, so the
+ * view is reached only through HasReference and Reference.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,14 +23,31 @@
 	[InternalNotPersisted]
 	internal class DataView2Reference : MapperReference
 	{
+		// Written only for references that do not relay Values; a missing entry means that they do.
+		private const string ValuesRelayDisabledKey = "ValuesRelayDisabled";
+
 		private readonly UndoableCrossReferenceProperty<DataView2> view;
+		private readonly bool relaysValues;
 
 		/// <summary>
-		/// Creates a new instance of this class.
+		/// Creates a new instance of this class that relays both column and view definition changes.
 		/// </summary>
 		public DataView2Reference(DataView2 dataView)
+		: this(dataView, true)
 		{
-			// The property must exist before InitEventRelays, because both relay triggers are
+		}
+
+		/// <summary>
+		/// Creates a new instance of this class. View definition changes are always relayed.
+		/// </summary>
+		/// <param name="dataView">the data view to refer to.</param>
+		/// <param name="relayValues">true to surface changes to the view's columns as changes of
+		/// Values, false to leave Values silent.</param>
+		public DataView2Reference(DataView2 dataView, bool relayValues)
+		{
+			relaysValues = relayValues;
+
+			// The property must exist before InitEventRelays, because the relay triggers are
 			// declared against PropertyNames.Reference.
 			CreateProperty(PropertyNames.Reference, out view, dataView);
 			InitEventRelays();
@@ -39,6 +56,7 @@
 		private DataView2Reference(SerializationInfo info, StreamingContext context)
 		: base(info, context)
 		{
+			relaysValues = ReadRelaysValues(info);
 			DeserializeProperty(info, context, PropertyNames.Reference, out view);
 			InitEventRelays();
 		}
@@ -65,6 +83,14 @@
 			get { return view.Value; }
 		}
 
+		/// <summary>
+		/// Tells whether changes to the view's columns surface as changes of Values.
+		/// </summary>
+		public bool RelaysValues
+		{
+			get { return relaysValues; }
+		}
+
 		public override HashValue ComputeHashValue()
 		{
 			throw ExceptionHelper.NotSupported("Does not make sense for this reference.");
@@ -79,19 +105,27 @@
 		{
 			base.GetObjectData(info, context);
 			SerializeProperty(info, context, view);
+			if (!relaysValues)
+			{
+				info.AddValue(ValuesRelayDisabledKey, true);
+			}
 		}
 
 		private void InitEventRelays()
 		{
-			// Relays a change to the Columns property of the view held in Reference as a change of
-			// Values.
-			CreateEventRelay(Columns.MapperReference.PropertyNames.Values,
-				delegate(DocumentNode node)
-				{
-					return Trigger.CreateMutablePropertyTrigger<DataView2>(node,
-						PropertyNames.Reference,
-						new PropertyName[] { DataView2.PropertyNames.Columns });
-				}, EventRelayMode.PropagateEventsInAffectedViews);
+			if (relaysValues)
+			{
+				// Relays a change to the Columns property of the view held in Reference as a change
+				// of Values.
+				CreateEventRelay(Columns.MapperReference.PropertyNames.Values,
+					delegate(DocumentNode node)
+					{
+						return Trigger.CreateMutablePropertyTrigger<DataView2>(node,
+							PropertyNames.Reference,
+							new PropertyName[] { DataView2.PropertyNames.Columns });
+					}, EventRelayMode.PropagateEventsInAffectedViews);
+			}
+
 			// The view decides what counts as a definition change through
 			// GetViewDefinitionTrigger; unlike the Values relay, no EventRelayMode is passed here.
 			CreateEventRelay(PropertyNames.ViewDefinition, delegate(DocumentNode node)
@@ -102,6 +136,19 @@
 						return n.GetViewDefinitionTrigger();
 					});
 			});
+		}
+
+		private static bool ReadRelaysValues(SerializationInfo info)
+		{
+			// GetBoolean throws for a missing entry, so the entry is looked up first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ValuesRelayDisabledKey)
+				{
+					return !info.GetBoolean(ValuesRelayDisabledKey);
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
